The event world-map popup picks the complete panel's text only once, when it opens. The text is "event_complete", or "event_closed" if the event has already timed out. If the event times out while the popup is open, the manager shows the panel through SetComplete, but the label still carries the text chosen at open time. The player then reads that the round is complete when it actually closed. Each time the panel is shown, whether on open or later through SetComplete, its text should match the current time-out state.

Today the complete panel is handled in two separate spots in initPopup. One block sets the panel's visibility from IS_COMPLETE_ACTIVE. Further down, another block fills completeLabel with Localization.Get("event_closed") when IS_TIME_OVER is true, and with Localization.Get("event_complete") otherwise. After that, nothing touches completeLabel again. SetComplete, which the manager calls when a round ends while the popup is open, only runs complete.SetActive(true).

That makes the label a snapshot of IS_TIME_OVER taken when the popup opened. The panel is shared by two endings: a finished round and a time-out. Whichever ending happens after opening, the popup shows the text that was right at opening. The bad case is a popup opened during a live event that stays open until time runs out. The label was set to the complete text because IS_TIME_OVER was false then. SetComplete reveals the panel with that text, even though the event closed rather than being completed.

Here is a concrete run. The popup opens with IS_COMPLETE_ACTIVE false and IS_TIME_OVER false. The panel is hidden and completeLabel holds the "event_complete" text. Later the manager probably sets IS_TIME_OVER to true and then calls SetComplete. Under the present lines, the panel appears with the "event_complete" text. Under the new lines, SetComplete reads IS_TIME_OVER again and the panel appears with the "event_closed" text. If the round ends by clearing instead, IS_TIME_OVER stays false and both versions show "event_complete", so that path does not change.

The fix is to give the panel one place that decides both its visibility and its text from the manager's current flags. A small private method will take the wanted active state, call complete.SetActive with it, and choose the label text from IS_TIME_OVER. initPopup will call it with IS_COMPLETE_ACTIVE right after complete is found. This replaces the if/else that sets visibility and also the later time-out label block. SetComplete will call it with true. The comment that says a time-out reuses the panel with the closed text moves onto the new method, where that choice now lives.

I considered leaving initPopup alone and repeating the IS_TIME_OVER check inside SetComplete. That would leave two copies of the same text choice that can drift apart. Another option is to have the manager write completeLabel itself, since the field is public. That would move the popup's own presentation into the manager and split it across two classes. Checking the flag in SetClock on every frame would also work, but it does the work far more often than needed and attaches it to the countdown rather than to the moment the panel appears. Refreshing both visibility and text whenever the panel is shown keeps the rule in one spot.

Moving the label assignment earlier in initPopup is safe. It now runs before SetStageButton and before the title and "until end" labels are set. None of those read completeLabel, and the text itself does not change for the open path. When IS_COMPLETE_ACTIVE is false, the label is still filled while the panel is hidden, just as today. That matters because a later SetComplete refreshes it again anyway.

One ordering point depends on the manager. SetComplete can only show the closed text if IS_TIME_OVER is already true when it is called. Probably the manager sets the flag first, because the same flag drives the text on reopen. That order still has to be checked in the manager. If it turns out the other way round, the new code is no worse than today.

SetClock does not need to change. With isComplete true it writes completeUntilTimeLabel and clears untilTimeLabel. That still happens every frame and does not depend on the label text. closeButtonClicked and OnDestroy are untouched. The public signatures the manager relies on stay as they are: SetComplete(), SetClock with its optional flag, and closeButtonClicked(). The header comment describes what the manager calls, and I will add a sentence saying that SetComplete now picks the panel's text for the kind of ending.

A test should open the popup with both flags false, set IS_TIME_OVER to true, call SetComplete, and check two things: the panel is active and completeLabel.text equals Localization.Get("event_closed"). The same sequence with IS_TIME_OVER left false should give Localization.Get("event_complete"). For the open path, the test should open the popup with IS_COMPLETE_ACTIVE true and IS_TIME_OVER true. The panel should be active with the closed text. With IS_COMPLETE_ACTIVE false, the panel should be inactive.

Nothing else in the class reads completeLabel or the complete object, so those two call sites are the only ones that have to agree. No stored flag, localization key or prefab path changes.

@@ -2,7 +2,8 @@
  * Event world-map popup. On init it registers with the manager, builds the stage buttons for the
  * current map from its background prefab, shows the map reward, and places or animates the player
  * marker. The manager calls SetClock every frame and calls SetComplete or closeButtonClicked when
- * a round ends or resets. OnDestroy switches event mode back off.
+ * a round ends or resets. SetComplete picks the panel text for a finished round or a time-out at
+ * the moment it is shown. OnDestroy switches event mode back off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +42,8 @@
 		rewardObj = popupObject.transform.Find ("EventReward").GetComponent<EventRewardObject> ();
 
 		// Panel visibility follows the saved flag, so a finished round reopens already showing it.
-		if(Singleton<EventStageManager>.Instance.IS_COMPLETE_ACTIVE == false)
-		{
-			complete.SetActive (false);
-		}
-		else {
-			complete.SetActive (true);
-		}
+		// Its text is set together with it, and again whenever SetComplete shows it later.
+		RefreshCompletePanel (Singleton<EventStageManager>.Instance.IS_COMPLETE_ACTIVE);
 
 		SetStageButton (Singleton<EventStageManager>.Instance.CLEAR_COUNT);
 
@@ -57,16 +53,6 @@
 
 		strText = Localization.Get ("event_over_tiem");
 		untilEndTextLabel.text = strText;
-
-		// A time-out reuses the complete panel with the closed text.
-		if (Singleton<EventStageManager>.Instance.IS_TIME_OVER == true) {
-			strText = Localization.Get ("event_closed");
-			completeLabel.text = strText;
-		} else {
-			strText = Localization.Get ("event_complete");
-			completeLabel.text = strText;
-		}
-
 
 		strText = Localization.Get ("event_until_next_open");
 		untilNextTextLabel.text = strText;
@@ -86,7 +72,23 @@
 
 	public void SetComplete()
 	{
-		complete.SetActive (true);
+		RefreshCompletePanel (true);
+	}
+
+	// A time-out reuses the complete panel with the closed text. The text is chosen from the
+	// current IS_TIME_OVER each time the panel is shown, so an event that times out while the
+	// popup is open does not keep the text picked when the popup was opened.
+	void RefreshCompletePanel(bool isActive)
+	{
+		complete.SetActive (isActive);
+
+		string strText;
+		if (Singleton<EventStageManager>.Instance.IS_TIME_OVER == true) {
+			strText = Localization.Get ("event_closed");
+		} else {
+			strText = Localization.Get ("event_complete");
+		}
+		completeLabel.text = strText;
 	}
 
 
